The Export Journal Entries screen does not give its contents enough room. Its scroll range covers the entry form but not the header above it, so on a small window the bottom of the form is squeezed and cannot be reached. The range is also worked out only when texts are translated, never after data loads, and the header scrolls away with the form. The header has a fixed height, so a long translated heading has no room for a second line. The header should stay put and fit its heading, and the whole form should always be reachable.

The screen stacks two things: panel1, which holds the heading label, and _exportGLEntryView, which starts at y = 30. Today PerformTranslation sets AutoScrollMinSize on the screen itself to the preferred width and height of the view. That number describes the view alone, yet it is applied to an area that also has to hold the 30 pixels above the view. The scroll range is therefore always 30 pixels too short for what it is meant to reveal.

The anchors turn that shortfall into lost form space. The view is anchored on all four sides, 30 below the top of a screen laid out at 734 by 574, with a height of 544 that reaches exactly to the bottom. Whatever height the scrollable area has, the view gets that height minus 30. When the area is clamped to the view's preferred height, the view ends up 30 pixels shorter than it asked to be, and scrolling cannot bring those pixels back.

Take a view whose preferred size is 734 by 544, on a screen 560 high. The present code asks for a minimum of 544, which 560 satisfies, so no vertical bar appears and the view is squeezed to 530. At a screen height of 500 a bar does appear, but the area is only 544 high and the view gets 514. Only from 574 upwards does the form get its full height.

Adding 30 to the height in PerformTranslation would cure the arithmetic, but it would repeat a layout number in a second place, and the header would still scroll off with the form because both are children of the scrolling screen. I prefer to split the roles: panel1 docks to the top of the screen, a separate panel fills the rest and does the scrolling, and the view docks inside that panel. The minimum scroll size can then be exactly the view's preferred size, because nothing else shares the area.

With the same view, a 560 high screen leaves 530 for the scrolling panel. The minimum of 544 exceeds that, so the panel scrolls and the view keeps its 544. At 500 the panel is 470 high and the view still gets 544. Because a vertical bar takes some width, a horizontal one will probably appear as well when the width is exactly 734; that follows from honouring the preferred width, which the present code also does.

The second cause is timing. RefreshData and OnShowScreen both call LoadView on the view, but neither touches the scroll range afterwards, so a form that wants a different size once its data is in keeps the range from the last translation. I put the calculation in one small method and call it from translation, refresh and show. In the latter two it runs right after LoadView and before the base call, so the base class sees a screen that is already settled. If the view fills itself asynchronously, the size read at that moment may be early; that probably does not apply, but it is worth checking in the view.

The header needs attention because panel1 is 27 high regardless of its text. A heading that wraps in another language or on a narrow window has nowhere to put its second line. With the old anchors a taller header would simply have covered the view, whereas with docking the scrolling panel gives way by itself. This is a further reason to choose docking over corrected offsets.

For the height I ask the heading label for its preferred size at the available width and add the panel's vertical padding. The panel gets a minimum height of 30, so a short heading looks as it does now: the old 27 pixels of header and the 3 pixel gap above the view become one panel with 3 pixels of bottom padding. If the label reports 19 pixels for one line, the sum of 22 is lifted to 30; if it reports 38 for two lines, the panel becomes 41 where it is 27 today. This relies on the label reporting wrapped height as an ordinary label does, which is probably the case. If it does not, the minimum still preserves the current look.

The header is fitted in OnLayout, before the base implementation runs. Every change of the screen's width leads to a layout, so the height is known by the time docking hands out the space, and no second pass is needed. Handling a size event on panel1 instead would change its height from inside the layout that is just placing it, which is harder to reason about. Changing the label's text probably does not lay out the screen by itself, so PerformTranslation requests a layout once the heading is set.

Two ordering details matter. A base class constructor may trigger a layout before InitializeComponent has created any control, so OnLayout checks panel1 for null; the label is created before the panel, which makes one check enough. Docking is resolved from the back of the child collection, so the filling panel has to be added before panel1, otherwise it would claim the whole screen and slide under the header. The new panel takes tab index 0, ahead of panel1 with its 1, so the view is still reached first.

For callers little changes. The main window opens this screen by its type, and the type, its constructor and its overrides keep their signatures. One thing is observable: the screen itself no longer gets a minimum scroll size from this class, since scrolling happens one level further in. Code that reads the scroll position of the screen from outside would notice, but I consider such code unlikely.

A test should create the screen at a height between the view's preferred height and that height plus 30, translate it, and assert that the view is no shorter than its preferred height and that the header's top stays at 0 after scrolling to the end. A second should change the view's preferred size during a reload and check that the range follows after both refresh and show. A third should set a long heading on a narrow screen, check that the header grows and the scrolling area starts directly below it, then widen the screen and expect 30 again.

@@ -13,6 +13,7 @@
         private ExportGLEntryView _exportGLEntryView;
         private OutlookNavPaneHeaderLabel outlookNavPaneHeaderLabel1;
         private Panel panel1;
+        private Panel _contentPanel;
 
         public ExportGLEntryScreen()
         {
@@ -24,22 +25,57 @@
             base.PerformTranslation();
             Text = Strings.ExportGLEntryScreen_Export_Journal_Entries;
             outlookNavPaneHeaderLabel1.Text = Strings.ExportGLEntryScreen_Export_Journal_Entries;
-            AutoScrollMinSize = new System.Drawing.Size(
-                _exportGLEntryView.PreferredSize.Width,
-                _exportGLEntryView.PreferredSize.Height);
+
+            // The translated heading may need a different header height.
+            PerformLayout();
+            UpdateScrollArea();
         }
 
         public override void RefreshData()
         {
             _exportGLEntryView.LoadView();
 
+            UpdateScrollArea();
             base.RefreshData();
         }
 
         protected override void OnShowScreen()
         {
             _exportGLEntryView.LoadView();
+            UpdateScrollArea();
             base.OnShowScreen();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base class can request a layout before InitializeComponent has run.
+            if (panel1 != null)
+            {
+                FitHeaderToHeading();
+            }
+
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Gives the header the height that its heading needs at the current width.
+        /// The minimum size of the panel keeps a short heading at the usual height.
+        /// </summary>
+        private void FitHeaderToHeading()
+        {
+            int availableWidth = DisplayRectangle.Width - panel1.Padding.Horizontal;
+            System.Drawing.Size headingSize = outlookNavPaneHeaderLabel1.GetPreferredSize(
+                new System.Drawing.Size(availableWidth, 0));
+
+            panel1.Height = headingSize.Height + panel1.Padding.Vertical;
+        }
+
+        /// <summary>
+        /// Makes the area below the header scroll as soon as it is smaller than the entry view needs.
+        /// </summary>
+        private void UpdateScrollArea()
+        {
+            _contentPanel.AutoScrollMinSize = _exportGLEntryView.PreferredSize;
         }
 
         protected override void Dispose(bool disposing)
@@ -59,7 +95,9 @@
             this.outlookNavPaneHeaderLabel1 = new TelveTro.Common.Controls.OutlookNavPaneHeaderLabel();
             this.panel1 = new System.Windows.Forms.Panel();
             this._exportGLEntryView = new TelveTro.Practice.Presentation.File.Export.GL.ExportGLEntryView();
+            this._contentPanel = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
+            this._contentPanel.SuspendLayout();
             this.SuspendLayout();
             //
             // outlookNavPaneHeaderLabel1
@@ -75,21 +113,32 @@
             //
             // panel1
             //
-            this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.panel1.Controls.Add(this.outlookNavPaneHeaderLabel1);
+            this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Margin = new System.Windows.Forms.Padding(0);
+            this.panel1.MinimumSize = new System.Drawing.Size(0, 30);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(734, 27);
+            this.panel1.Padding = new System.Windows.Forms.Padding(0, 0, 0, 3);
+            this.panel1.Size = new System.Drawing.Size(734, 30);
             this.panel1.TabIndex = 1;
+            //
+            // _contentPanel
+            //
+            this._contentPanel.AutoScroll = true;
+            this._contentPanel.Controls.Add(this._exportGLEntryView);
+            this._contentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._contentPanel.Location = new System.Drawing.Point(0, 30);
+            this._contentPanel.Margin = new System.Windows.Forms.Padding(0);
+            this._contentPanel.Name = "_contentPanel";
+            this._contentPanel.Size = new System.Drawing.Size(734, 544);
+            this._contentPanel.TabIndex = 0;
             //
             // _exportGLEntryView
             //
-            this._exportGLEntryView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
             this._exportGLEntryView.BackColor = System.Drawing.SystemColors.Control;
-            this._exportGLEntryView.Location = new System.Drawing.Point(0, 30);
+            this._exportGLEntryView.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._exportGLEntryView.Location = new System.Drawing.Point(0, 0);
             this._exportGLEntryView.Name = "_exportGLEntryView";
             exportglentrypresenter1.ParentPresenter = null;
             exportglentrypresenter1.SmartPart = null;
@@ -104,11 +153,12 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this._contentPanel);
             this.Controls.Add(this.panel1);
-            this.Controls.Add(this._exportGLEntryView);
             this.Name = "ExportGLEntryScreen";
             this.Size = new System.Drawing.Size(734, 574);
             this.panel1.ResumeLayout(false);
+            this._contentPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
